Region kinds can only be handled today as Java enum wrappers. The constants are properties read from Java, not compile-time values. So code that gets a region's type cannot `switch` on it, cannot use it as a plain value in settings or test data, and has to chain equality checks against `RegionType.Barcode`, `RegionType.Ocr` and the rest.

We want a managed counterpart of the five region kinds, plus a way to convert in both directions between a `RegionType` and that value. Existing uses of the constants, `ValueOf` and `Values` must keep working exactly as they do now.

The class wraps the Java enum `com/symbol/emdk/simulscan/RegionType`. Each of the five static properties (`Barcode`, `Ocr`, `Omr`, `Picture`, `Unknown`) calls `GetStaticValue` with a cached field ID and a string literal naming the Java field. `ValueOf` and `Values` go through the Java static methods. Every value a caller holds is therefore a `Java.Lang.Enum` peer. Equality works on it, and `Assert.Equal` over a sequence of region types relies on that. But none of these values is a C# constant, so a `switch` with `case RegionType.Barcode:` does not compile. There is also nothing simple to persist or to build test data from.

The gap is specific to this class's job. It exists to make the Java region kinds usable from C#, and today the only usable form is the Java object. I want a managed enum, `RegionKind`, with one member per Java constant. I also want conversions both ways: an instance property `Kind` on `RegionType` and a static `FromKind` that returns the matching Java constant.

The mapping from a Java constant to the managed value has to rest on something. One option is `Ordinal()`, but that ties the managed enum's numbering to the declaration order of the Java class, and nothing in this file states that order. The Java name is the stable identity here. The five properties already look fields up by name, and the device stub builds region types through `Vm.Enum` from a name string. So `Kind` switches on `Name()`. The managed enum's order is chosen on its own terms, with `Unknown` first so that `default(RegionKind)` means unknown.

To keep the names in one place, I pull the five string literals out into private constants: `BarcodeName`, `OcrName`, `OmrName`, `PictureName` and `UnknownName`. The property getters pass these constants to `GetStaticValue` instead of the literals, and the `case` labels in `Kind` use the same constants. A misspelling then cannot make the field lookup and the mapping disagree. The `[Register("BARCODE")]` attributes keep their literals. They are part of the binding registration and I see no reason to touch them.

Another way would be a static dictionary from names to kinds, or a table filled from `Values()`. Both cost a call into Java, or extra static state, just to translate five fixed names. A `switch` on constant strings is what the rest of the file's style suggests: small and explicit. It also gives the compiler something to check.

`Kind` has to cope with a name it does not know. If the Java class gains a constant later, `Name()` returns a string none of the cases match. I map that to `RegionKind.Unknown`, so the property never throws for a value Java actually produced. The doc comment says so, and points to `Name()` for callers who need the raw Java name. Throwing from a property getter on a valid Java value would be worse. Callers switch on `Kind` in ordinary flow and would not expect an exception there. The Java `UNKNOWN` constant also maps to `RegionKind.Unknown`, so the two cases share a managed value. That is acceptable: both mean the kind is not one the code recognises.

`FromKind` goes the other way. Each defined member returns the matching static property, so the result comes through the same `GetStaticValue` path with its cached field ID. It is the very constant the existing properties return. A cast integer outside the defined members, such as `(RegionKind)42`, reaches the `default` branch and throws `ArgumentOutOfRangeException` naming `kind`. It would be wrong to silently return `Unknown` for a value the caller invented, and `System` is already imported, so the exception type needs no new using.

For example, take the constant returned by `RegionType.Ocr`. Today a caller can only compare it against other wrappers. After the change, `RegionType.Ocr.Kind` reads `Name()`, gets "OCR", matches `OcrName` and yields `RegionKind.Ocr`. Then `RegionType.FromKind(RegionKind.Ocr)` returns the value of the `Ocr` property, so the round trip comes back to an equal wrapper. For `RegionType.Unknown.Kind`, the name "UNKNOWN" falls through to the `default` branch and gives `RegionKind.Unknown`, and `FromKind(RegionKind.Unknown)` returns `RegionType.Unknown`.

The class is marked obsolete with a fixed message, and every use draws a warning. The new enum belongs to the same deprecated surface, so I give it the same `Obsolete` attribute and message. A project that silences the warning for `RegionType` then sees the same behaviour for `RegionKind`. Using the obsolete enum inside the obsolete class produces no extra warnings there. I declare the enum after the class, in the same namespace, so it lives in the file it mirrors.

The header comment lists what the class offers, and it would become incomplete. I add a sentence saying that `Kind` and `FromKind` translate to and from the managed enum by Java name, and that unrecognised names read as unknown. The XML comments on the new members describe the same behaviour, so nothing in the file describes the mapping differently.

What stays the same: the five properties return what they return now, through the same helper and the same field signature. Only the string they pass comes from a constant with the identical value. `ValueOf`, `Values`, `class_ref`, the threshold overrides and the internal constructor are untouched. `SimulScanRegion.RegionType` still returns a `RegionType`, and the test's sequence comparison against `RegionType.Barcode` and `RegionType.Ocr` compiles and behaves as before. `Kind` is a new member name on the class, and `Java.Lang.Enum` has no member it would hide.

Tests should pin down the round trip for all five constants: `FromKind(x.Kind)` equals `x` for every element of `Values()`. They should also check the specific pairs, such as `RegionType.Picture.Kind == RegionKind.Picture`, and that `FromKind` rejects an undefined cast value with `ArgumentOutOfRangeException`. If the device stub can produce a constant through `Vm.Enum` with a name outside the five, a test should show that `Kind` reads it as `Unknown` rather than throwing. That depends on what the stub allows, and I still have to check it.

One edge worth noting is that `Kind` calls `Name()` on every access, which is a Java call, just as the static properties read the Java field on every access. I leave that alone. Caching it is a separate concern and is not what this change is about. The managed value, once read, is a plain enum the caller can keep.

@@ -4,6 +4,8 @@
  * GetStaticValue caches the field ID on first use but reads the field again on every access.
  * ValueOf maps a name to its constant through the Java static method. Values returns every
  * constant as a managed array. All lookups depend on class_ref resolving the Java class.
+ * Kind and FromKind translate between a constant and the managed RegionKind by Java name;
+ * names the managed enum does not know read as RegionKind.Unknown.
  */
 using System;
 using Android.Runtime;
@@ -20,6 +22,16 @@
 		private const string FieldSignature = "Lcom/symbol/emdk/simulscan/RegionType;";
 
 		/// <summary>
+		/// Java names of the five constants, shared by the field lookups and the mapping to
+		/// <see cref="RegionKind"/>.
+		/// </summary>
+		private const string BarcodeName = "BARCODE";
+		private const string OcrName = "OCR";
+		private const string OmrName = "OMR";
+		private const string PictureName = "PICTURE";
+		private const string UnknownName = "UNKNOWN";
+
+		/// <summary>
 		/// Cached field IDs, zero until the matching constant is first read.
 		/// </summary>
 		private static IntPtr BARCODE_jfieldId;
@@ -48,31 +60,31 @@
 		[Register("BARCODE")]
 		public static RegionType Barcode
 		{
-			get { return GetStaticValue(ref BARCODE_jfieldId, "BARCODE"); }
+			get { return GetStaticValue(ref BARCODE_jfieldId, BarcodeName); }
 		}
 
 		[Register("OCR")]
 		public static RegionType Ocr
 		{
-			get { return GetStaticValue(ref OCR_jfieldId, "OCR"); }
+			get { return GetStaticValue(ref OCR_jfieldId, OcrName); }
 		}
 
 		[Register("OMR")]
 		public static RegionType Omr
 		{
-			get { return GetStaticValue(ref OMR_jfieldId, "OMR"); }
+			get { return GetStaticValue(ref OMR_jfieldId, OmrName); }
 		}
 
 		[Register("PICTURE")]
 		public static RegionType Picture
 		{
-			get { return GetStaticValue(ref PICTURE_jfieldId, "PICTURE"); }
+			get { return GetStaticValue(ref PICTURE_jfieldId, PictureName); }
 		}
 
 		[Register("UNKNOWN")]
 		public static RegionType Unknown
 		{
-			get { return GetStaticValue(ref UNKNOWN_jfieldId, "UNKNOWN"); }
+			get { return GetStaticValue(ref UNKNOWN_jfieldId, UnknownName); }
 		}
 
 		internal static IntPtr class_ref
@@ -129,5 +141,67 @@
 			// array's local reference.
 			return (RegionType[])JNIEnv.GetArray(JNIEnv.CallStaticObjectMethod(class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof(RegionType));
 		}
+
+		/// <summary>
+		/// Managed counterpart of this constant, usable in switch statements and as a plain value.
+		/// Names the Java class gains later map to <see cref="RegionKind.Unknown"/>; the Java name
+		/// itself stays available through Name().
+		/// </summary>
+		public RegionKind Kind
+		{
+			get
+			{
+				switch (Name())
+				{
+					case BarcodeName:
+						return RegionKind.Barcode;
+					case OcrName:
+						return RegionKind.Ocr;
+					case OmrName:
+						return RegionKind.Omr;
+					case PictureName:
+						return RegionKind.Picture;
+					default:
+						return RegionKind.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Java constant for a managed kind, read through the same cached field lookups
+		/// as the static properties.
+		/// </summary>
+		public static RegionType FromKind(RegionKind kind)
+		{
+			switch (kind)
+			{
+				case RegionKind.Barcode:
+					return Barcode;
+				case RegionKind.Ocr:
+					return Ocr;
+				case RegionKind.Omr:
+					return Omr;
+				case RegionKind.Picture:
+					return Picture;
+				case RegionKind.Unknown:
+					return Unknown;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Not a defined RegionKind value.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Managed mirror of the Java RegionType constants, so region kinds can be switched on and
+	/// stored as plain values. The member order is not tied to the Java ordinals.
+	/// </summary>
+	[Obsolete("This class is obsoleted in this android platform")]
+	public enum RegionKind
+	{
+		Unknown,
+		Barcode,
+		Ocr,
+		Omr,
+		Picture
 	}
 }
